The client error test repeats the same plumbing: the "call fails with a client exception" check is written out twice, and four kind-only cases each restate the whole assertion. State each once, keeping every checked case, so that adding another response is a matter of supplying its data.

The test holds two copies of one idea. The local Fail function builds a client around an Answer and expects SessionAsync("X") to throw ClientException, and the last case spells out the same ThrowsAsync call only because its client has no handler. Between them, four assertions differ in nothing but status, body and expected ErrorKind, so the data that matters sits inside repeated calls.

I separate the expectation from the way the client is built. One local function takes a ready TmClient and returns the exception; Fail keeps its signature and passes it a client with an Answer, so the rate-limit and session_closed checks above stay as they are. The handlerless client goes through the same function. The four kind-only cases become tuples walked by a foreach. A Theory would also fit, but it would put ErrorKind in a public method signature and move these cases away from Fail, which is more upheaval than the repetition deserves.

A loop has one cost: a failing assertion no longer points at its own line, and two of the cases expect BadAddress. So I compare the status together with the kind. For NotFound with an empty body, the present assertion compares BadAddress with the returned Kind; the new one compares (NotFound, BadAddress) with (NotFound, returned Kind). If the client wrongly gave Server there, the message would still say which response was at fault. OK with an HTML body likewise shows up as (OK, BadAddress), distinct from the NotFound case.

The client is now constructed before ThrowsAsync runs rather than inside its lambda. That is slightly stricter: a ClientException from the constructor would fail the test instead of satisfying it, which suits a test about what the session call does. All five cases asserted at the end, including NoNetwork for the client without a handler, must remain pinned with the same inputs and in the same order.

@@ -30,19 +30,24 @@
     [Fact]
     public async Task TmClient_TurnsApiErrorsIntoClientExceptions()
     {
-        async Task<ClientException> Fail(HttpStatusCode st, string body) =>
-            await Assert.ThrowsAsync<ClientException>(() => new TmClient("127.0.0.1:1", new Answer(st, body)).SessionAsync("X"));
+        Task<ClientException> FailFrom(TmClient client) =>
+            Assert.ThrowsAsync<ClientException>(() => client.SessionAsync("X"));
+        Task<ClientException> Fail(HttpStatusCode st, string body) =>
+            FailFrom(new TmClient("127.0.0.1:1", new Answer(st, body)));
         var e = await Fail(HttpStatusCode.TooManyRequests, "{\"code\":\"rate_limited\",\"message\":\"Подождите\",\"retryAfter\":30}");
         Assert.Equal((ErrorKind.RateLimited, "rate_limited", "Подождите", 429, 30), (e.Kind, e.Code, e.Message, e.Status, e.RetryAfter));
         Assert.True(e.IsRetryable);
         e = await Fail(HttpStatusCode.Conflict, "{\"code\":\"session_closed\",\"message\":\"Закрыта\"}");
         Assert.True(e.IsClosed);
         Assert.False(e.IsRetryable);
-        Assert.Equal(ErrorKind.Rejected, (await Fail(HttpStatusCode.BadRequest, "{\"code\":\"odd\",\"message\":\"?\"}")).Kind);
-        Assert.Equal(ErrorKind.BadAddress, (await Fail(HttpStatusCode.NotFound, "")).Kind);
-        Assert.Equal(ErrorKind.Server, (await Fail(HttpStatusCode.BadGateway, "<html/>")).Kind);
-        Assert.Equal(ErrorKind.BadAddress, (await Fail(HttpStatusCode.OK, "<html>не сервер</html>")).Kind);
-        var refused = await Assert.ThrowsAsync<ClientException>(() => new TmClient("127.0.0.1:1").SessionAsync("X"));
-        Assert.Equal(ErrorKind.NoNetwork, refused.Kind);
+        foreach (var (status, body, kind) in new[]
+        {
+            (HttpStatusCode.BadRequest, "{\"code\":\"odd\",\"message\":\"?\"}", ErrorKind.Rejected),
+            (HttpStatusCode.NotFound, "", ErrorKind.BadAddress),
+            (HttpStatusCode.BadGateway, "<html/>", ErrorKind.Server),
+            (HttpStatusCode.OK, "<html>не сервер</html>", ErrorKind.BadAddress),
+        })
+            Assert.Equal((status, kind), (status, (await Fail(status, body)).Kind));
+        Assert.Equal(ErrorKind.NoNetwork, (await FailFrom(new TmClient("127.0.0.1:1"))).Kind);
     }
 }
